The comparison CSV says nothing about tracker markers that found no partner in the old base, so the reader cannot see which measured points were left out of the comparison. They should be listed there too, with their transformed positions, clearly marked as tracker-only. Existing rows and the returned error figures must stay the same.

At present SaveCSV closes its writer as soon as the loop over markers with corrected old coordinates ends. The last thing it writes for such a marker is newp and the distance d1, and nothing after that looks at the tracker side. A tracker point that was measured but never paired therefore leaves no trace in the report. A surveyor checking the result cannot tell a missing measurement from a failed match, and a failed match is exactly what the comparison should reveal.

I add a last pass over LTBase just before the writer closes. FindCorrPt with column 1 already answers whether a tracker name takes part in a pair, so I use it rather than write another search loop. The position goes through MTrans.Apply1, which puts it in the frame of the old base, where it can be read against the other rows; raw tracker coordinates would be misleading there. I put $$ in front of the name so that a tracker-only row is not mistaken for an old marker that happens to share the name. A separate file would keep the rows apart as well, but it would split one comparison over two places.

Take an unmatched tracker marker T7 that MTrans maps to 1000, 2000, -3000. Today it produces no row. With the new pass it gives "$$T7,,,,,,,1000,2000,-3000,,": twelve fields, with six blanks for the old and new coordinates and two for the distances, since neither distance exists without an old point. A tracker marker whose name is found in column 1 of MCorr still adds nothing here.

The new rows come after all the others, so anything that reads the file from the top meets the familiar rows first, though a script that counts rows or expects every row to carry old coordinates still has to be checked. The pass never touches _err, so the statistics keep covering matched markers only, as the comment at the top of the method says. A test should pin down the field count of a tracker-only row, the absence of such rows when every tracker marker is paired, and unchanged _err values.

@@ -259,6 +259,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes the comparison table: matched markers first, then old markers without a tracker
+        /// point, then tracker markers without an old point. Columns that do not apply to a row
+        /// are left blank.
+        /// </summary>
         static void SaveCSV(string _fn, out double[] _err)
         {
             // _err[0] and _err[1] are the RMS and maximum tracker-to-new distances, and _err[2]
@@ -311,6 +316,19 @@
                         marker.Name, oldp.X, oldp.Y, oldp.Z,
                              newp.X, newp.Y, newp.Z, d1);
                 }                
+            }
+
+            // print the unmatched tracker markers
+            foreach (var marker in LTBase)
+            {
+                // There is no old point to compare with, so only the name, prefixed with $$ as in
+                // the updated marker files, and the tracker columns are filled.
+                if (FindCorrPt(marker.Name, 1) < 0)
+                {
+                    var ltp = MTrans.Apply1(marker.Point3D);
+                    sw.WriteLine("$${0},,,,,,,{1},{2},{3},,",
+                        marker.Name, ltp.X, ltp.Y, ltp.Z);
+                }
             }
             sw.Close();
         }
